The vessel header on the lube oil consumption detail view loads in the background, and nobody learns how that load ends. If another summary is opened while a header is still loading, two loads run on the same header at once and the earlier vessel can win. If a load fails, the view looks as if nothing happened.

The header should always settle on the latest selection: one load at a time, skipping selections already replaced and ignoring their failures. The view also needs to know whether the header is not loaded, loading, loaded or failed, and a way to load it again without reopening.

Refresh starts the header load by calling GetVesselHeaderDetail and putting the task in a local, oTask, that nothing reads afterwards. That is deliberate, since base.Refresh should not wait for the header. The price is that two things go unhandled: what happens when a second Refresh arrives before the first load finishes, and what happens when a load throws.

The overlap comes from sharing. The header view model is created once and reused, so every load works on the same instance. GetVesselHeaderDetail writes the new VesselId onto it and awaits RefreshDetail, without checking whether an earlier RefreshDetail is still in flight. Nothing in the method orders the two calls.

Take two summaries, one whose VesId is vessel A and one whose VesId is vessel B. Refresh with A sets VesselId to A and starts a load. Refresh with B, before that load is back, sets VesselId to B and starts another on the same object. If the answer for A arrives last, the header probably ends up with A's details under B's id. I say probably because it depends on what RefreshDetail does with a late answer, but this class shouldn't lean on that.

The failure case is simpler. The only handling around the await is a finally that calls RemoveIsBusy. If RefreshDetail throws, the busy indicator goes away and the exception sits in the discarded task. The view model holds nothing a view could bind to, so a failed load looks the same as one that returned an empty header.

I want both solved together, because a status is only trustworthy if loads don't overlap. With two loads running, whichever finishes first would announce that the header is loaded while the other is still working. So the base is a single running load plus a note that another one is wanted, and the status is built on top of that.

GetVesselHeaderDetail therefore becomes the coordinator. Each call sets _isVesselHeaderReloadRequested, and if a load is already running it returns. Otherwise it loops while a reload is requested, clearing the flag before each pass and awaiting LoadSelectedVesselHeader. That method reads SelectedMontlyLubeOilSummary when its pass starts, so it always picks up the newest selection. With A running and then B and C opened, A finishes, B is never loaded, and C is loaded next.

The alternative is to create a fresh VesselHeaderDetailViewModel per selection and drop the old one. That would also keep a late answer away from the visible header, but it goes against the create-once arrangement, would replace the object the view is bound to, and would need each abandoned instance cleaned up while it is still loading. Real cancellation would be nicer still, but RefreshDetail is called here without any token, so I'd have to check whether the header supports it at all. Waiting for the running load costs a short delay for the second vessel, and I accept that.

For the status I prefer one enum property over several booleans. Not loaded, loading, loaded and failed exclude each other, and separate flags would let a view see contradictory pairs while they change one after another. VesselHeaderStatus has a private setter and goes through the same Set call as the neighbouring properties, so change notification should work the same way. NotLoaded also covers a missing selection: the header is still refreshed with a null vessel id as now, but claiming Loaded for no vessel would be misleading.

Now the same inputs under the new code. A starts and the status is Loading. B arrives, sets the request flag and returns. When A comes back the flag is set, so Loaded is not announced for A; the next pass writes B to VesselId, awaits RefreshDetail and only then reports Loaded. One visible difference is that VesselId stays at A until A's load has ended, where today it jumps to B immediately.

If RefreshDetail throws for B with nothing queued, the status becomes Failed and the exception is rethrown, so the task still faults exactly as it does today. I don't want to swallow it, because something application-wide may be watching unobserved task exceptions. If it throws for A while B is waiting, the failure is dropped and the loop goes on to B, since an error about a vessel the user has already left would only confuse. The flag is tested again after Failed is announced, because a handler of that notification could ask for a reload on the spot, and throwing then would leave the request stranded.

Recovery needs an entry point. Refresh would do it, but it also runs base.Refresh and so reaches beyond the header. ReloadVesselHeader goes only through the coordinator, so calling it during a load queues one more pass rather than starting a parallel one. It returns nothing, and callers follow the outcome through the status, which is how the view consumes it anyway.

The busy counter moves to the coordinator. AddIsBusy runs once when the loop starts and RemoveIsBusy once in its finally, so the indicator stays on across queued selections and is still released when a load throws. Closing needs care as well, because a queued pass could otherwise build a new header after Cleanup has set the old one to null. Cleanup therefore withdraws the request first, and a load still in flight simply ends the loop when it returns.

The two flags are plain fields with no lock. The awaits here don't opt out of the captured context, so on the UI thread everything that touches the flags runs there in turn. Assigning SelectedMontlyLubeOilSummary directly still doesn't trigger a load, because its setter only stores and notifies, and I leave it so. The start view model builds this class from a navigation context alone, and the constructor keeps that shape.

Tests should control when RefreshDetail completes. They should pin down that opening B during A's load gives no second concurrent call, that the last VesselId is B's, and that Loaded appears only after B. Further cases are a failure with nothing queued ending in Failed, ReloadVesselHeader then reaching Loaded, a failure for A with B queued ending in Loaded, a null selection ending in NotLoaded, and Cleanup during a load with a queued selection starting no further load. They need a single-threaded synchronization context, otherwise the continuations land on pool threads and the flags prove nothing.

@@ -13,6 +13,24 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.LubeOilConsumption
 {
 	/// <summary>
+	/// The state of the vessel header that belongs to the selected lube oil summary
+	/// </summary>
+	public enum VesselHeaderLoadStatus
+	{
+		/// <summary>No load has been started yet, or no summary is selected</summary>
+		NotLoaded,
+
+		/// <summary>The header is being loaded</summary>
+		Loading,
+
+		/// <summary>The header was loaded for the selected summary</summary>
+		Loaded,
+
+		/// <summary>The last load of the header failed</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// This view model handles details of the lube oil consumption of a vessel
 	/// </summary>
 	public class LubeOilConsumptionStartDetailViewModel : DetailViewModel<LubeOilSummaryDetailViewModel>
@@ -23,6 +41,14 @@
 
 		private LubeOilSummaryDetailViewModel _selectedMontlyLubeOilSummary;
 
+		private VesselHeaderLoadStatus _vesselHeaderStatus = VesselHeaderLoadStatus.NotLoaded;
+
+		// True while GetVesselHeaderDetail is working through the requested loads.
+		private bool _isVesselHeaderLoadRunning;
+
+		// Set by every request for the header and cleared when a load for it starts.
+		private bool _isVesselHeaderReloadRequested;
+
 		#endregion
 
 		#region Property
@@ -37,6 +63,15 @@
 		{
 			get { return _selectedMontlyLubeOilSummary; }
 			set { Set(() => SelectedMontlyLubeOilSummary, ref _selectedMontlyLubeOilSummary, value); }
+		}
+
+		/// <summary>
+		/// Tells the view whether the vessel header is loading, loaded or failed to load
+		/// </summary>
+		public VesselHeaderLoadStatus VesselHeaderStatus
+		{
+			get { return _vesselHeaderStatus; }
+			private set { Set(() => VesselHeaderStatus, ref _vesselHeaderStatus, value); }
 		}
 		#endregion
 
@@ -80,11 +115,20 @@
                 SelectedMontlyLubeOilSummary = parameter as LubeOilSummaryDetailViewModel;
             }
             // Not awaited, so base.Refresh and the tab refresh run while the header is still
-            // loading.
+            // loading. VesselHeaderStatus tells the view how that load ends.
             Task oTask =  GetVesselHeaderDetail();
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Loads the vessel header of the selected summary again, for example after a failure.
+        /// The tabs are not refreshed. The outcome is reported by <see cref="VesselHeaderStatus"/>.
+        /// </summary>
+        public void ReloadVesselHeader()
+        {
+            Task oTask = GetVesselHeaderDetail();
+        }
+
 		#endregion
 
 		#region Tabs
@@ -103,11 +147,42 @@
 		#region Private
 
 		/// <summary>
-		/// Get the vessel header details detail
+		/// Requests the vessel header for the selected summary. Only one load runs at a time; a
+		/// request made during a load is served afterwards, with the selection of that moment.
 		/// </summary>
 		/// <returns></returns>
 		private async Task GetVesselHeaderDetail()
-        {
+		{
+			_isVesselHeaderReloadRequested = true;
+			if (_isVesselHeaderLoadRunning)
+			{
+				// The running loop below picks the request up.
+				return;
+			}
+
+			_isVesselHeaderLoadRunning = true;
+			AddIsBusy();
+			try
+			{
+				while (_isVesselHeaderReloadRequested)
+				{
+					_isVesselHeaderReloadRequested = false;
+					await LoadSelectedVesselHeader();
+				}
+			}
+			finally
+			{
+				_isVesselHeaderLoadRunning = false;
+				RemoveIsBusy();
+			}
+		}
+
+		/// <summary>
+		/// Loads the vessel header once for the summary that is selected now
+		/// </summary>
+		/// <returns></returns>
+		private async Task LoadSelectedVesselHeader()
+		{
 			if (VesselHeaderDetail == null)
 			{
 				// Created once and reused; later refreshes only change VesselId.
@@ -116,13 +191,29 @@
 
 			// With no selected summary the header is refreshed with a null vessel id.
 			VesselHeaderDetail.VesselId = SelectedMontlyLubeOilSummary == null ? null : SelectedMontlyLubeOilSummary.VesId;
-			AddIsBusy();
+			VesselHeaderStatus = VesselHeaderLoadStatus.Loading;
 			try
 			{
 				await VesselHeaderDetail.RefreshDetail();
-			}
-			finally
-			{ RemoveIsBusy(); }
+				if (!_isVesselHeaderReloadRequested)
+				{
+					VesselHeaderStatus = SelectedMontlyLubeOilSummary == null ? VesselHeaderLoadStatus.NotLoaded : VesselHeaderLoadStatus.Loaded;
+				}
+			}
+			catch (Exception)
+			{
+				// The failure of a load that has already been superseded is of no interest.
+				if (!_isVesselHeaderReloadRequested)
+				{
+					VesselHeaderStatus = VesselHeaderLoadStatus.Failed;
+				}
+
+				// Checked again, as a listener may ask for a reload as soon as it sees Failed.
+				if (!_isVesselHeaderReloadRequested)
+				{
+					throw;
+				}
+			}
 		}
 
 		#endregion
@@ -134,6 +225,9 @@
 		/// </summary>
 		public override void Cleanup()
 		{
+			// A load that is still running must not be followed by another one.
+			_isVesselHeaderReloadRequested = false;
+
 			if (_vesselHeaderDetail != null)
 			{
 				_vesselHeaderDetail.Cleanup();
